Fixed-width imports reject any line that ends before the last field's full width. Many editors and exporters strip trailing spaces, so a record whose last field is blank or short is dropped and logged as an error. Such a line should be read as far as it goes, like a missing column in separated mode. A field starting past the end should read as empty.

In fixed-width mode ConvertStringToObject reads each mapped field with data.Substring(PositionInitial, Length), guarded only by Length > 0. Substring throws ArgumentOutOfRangeException whenever PositionInitial + Length runs past the end of the line. The exception escapes to ConvertToObjectList, which leaves the whole record out and stores the message under its line number. Fixed-width files lose trailing spaces easily, through editors, exports or transfer tools. So the last field of a record, often an optional one, is exactly where this happens. One short trailing field then throws away every other field on the line that parsed fine.

Separated mode already has the behaviour I want. When the column number is past the end of the split line, str_Property stays empty, and the type branches below decide what empty means. A string gets "", a nullable stays null, and a non-nullable number, bool or date still throws and fails the line. I want fixed-width mode to match. If the field's start lies inside the line, I take from PositionInitial to whichever comes first, the end of the field or the end of the line. If the start is at or past the end of the line, str_Property stays empty. I considered padding the line with spaces to the widest field before the loop. That would need the maximum end position over all entries, and it would allocate a new string per line. Clamping at the single Substring call is local and cheaper. Downstream it gives the same result, because strings are trimmed and the nullable branches test the trimmed text.

Examples with PositionInitial 3 and Length 5. "AB-12345XY" still gives "12345", since the whole field fits. "AB-123" is six characters long, so today Substring(3, 5) throws and the line is recorded as an error. With the clamp it gives Substring(3, 3), which is "123". An int property gets 123, and a string property gets "123". "AB" is shorter than the start position. Today it throws. Afterwards str_Property is empty, so a string property gets "", an int? stays null, and an int still throws from Convert.ToInt32 as it would in separated mode.

I leave the edge cases I am not fixing alone. A negative PositionInitial still reaches Substring and throws, which is a mapping error rather than a data error. Length zero or less still leaves the value empty. Raw numeric text is still untrimmed, and dates still need exact formatting, so a DateTime field cut short now fails in ParseExact instead of in Substring. The line is still rejected, only with a different message. The comment in that branch says short lines throw in Substring, so I rewrite it to describe the new rule.

A test should cover a full-width line unchanged, a line ending inside the last field with a string or nullable property, and a line ending before a field starts. It should also check that a non-nullable numeric field on a truncated line still lands in errorLineMsgList.

@@ -100,12 +100,19 @@
                     else
                     {
                         // PositionInitial is 0-based: with PositionInitial 3 and Length 5,
-                        // "AB-12345XY" gives "12345". A line shorter than PositionInitial + Length
-                        // throws in Substring, and a Length of zero or less leaves the value
-                        // empty.
+                        // "AB-12345XY" gives "12345". A line that ends inside the field (trailing
+                        // spaces stripped, for example) gives what is there, so "AB-123" gives
+                        // "123"; a field starting at or past the end of the line, or a Length of
+                        // zero or less, leaves the value empty, as a missing column does in
+                        // SeparatedBy mode.
                         if (fieldParameter.Value.Length > 0)
                         {
-                            str_Property = data.Substring(fieldParameter.Value.PositionInitial, fieldParameter.Value.Length);
+                            int positionInitial = fieldParameter.Value.PositionInitial;
+                            if (positionInitial < data.Length)
+                            {
+                                int length = Math.Min(fieldParameter.Value.Length, data.Length - positionInitial);
+                                str_Property = data.Substring(positionInitial, length);
+                            }
                         }
                     }
 
